The ending fade runs at a speed that depends on the player's frame rate: the growing shape and light finish sooner on fast machines and drag on slow ones. Make the fade take the same time everywhere, keep today's pace at 60 frames per second, and still end at the same limits.

While fading is on, each pass adds a constant: .05 to both light radii and to the light intensity, and .5 to the x and y scale. Nothing relates those constants to elapsed time, so the number of frames drawn decides how long the ending lasts. The scale matters most, because its else branch is only reached once x is 40 or more, and that branch probably carries the sequence onward. The existing comment even admits that lower frame rates stretch the fade.

I want rates per second multiplied by Time.deltaTime. Taking 60 frames per second as the reference, .05 becomes 3 per second and .5 becomes 30 per second. Moving the block to FixedUpdate would also steady it, but the visuals would then advance on physics ticks and could look uneven. Scaling the steps keeps the growth smooth and leaves the conditions as they are.

Take a starting scale of 1. The present code needs 78 frames to reach 40, which is 1.3 seconds at 60 frames per second but 2.6 seconds at 30. With the new steps, a frame at 30 frames per second adds 1, so 39 frames cover the distance in 1.3 seconds, and at 60 the step is still .5. Variable steps can jump past a limit, so they need capping. From 38.5, a 0.1 second frame would add 3 and land on 41.5; limiting the step to the remaining 1.5 stops it at 40. I apply that same limited step to y, so any difference between x and y survives. The radii are capped at 100 and the intensity at 25 in the same spirit.

One consequence is noticeable: growth now follows the game's time scale, so it halts if time scale is zero, where today it would carry on. That seems right for a pause, though whether anything pauses during the ending still has to be checked. A test should run the fade at two different frame times, compare the elapsed time to scale 40 within one frame, and confirm that a long frame never overshoots the limits.

@@ -40,19 +40,22 @@
 
         if (fading)
         {
-            // Growth is a fixed step per frame, not per second, so the fade takes longer at lower
-            // frame rates.
+            // Growth is a rate per second scaled by the frame time, so the fade takes equally long
+            // at any frame rate.
+            float lightStep = 3f * Time.deltaTime;
             if (light.pointLightOuterRadius < 100)
             {
-                light.pointLightOuterRadius+=.05f;
+                light.pointLightOuterRadius = Mathf.Min(light.pointLightOuterRadius + lightStep, 100);
             }
             if (light.pointLightInnerRadius <100)
             {
-                light.pointLightInnerRadius +=.05f;
+                light.pointLightInnerRadius = Mathf.Min(light.pointLightInnerRadius + lightStep, 100);
             }
             if (transform.localScale.x < 40 )
             {
-                transform.localScale = new Vector3(transform.localScale.x + .5f, transform.localScale.y + .5f, 1);
+                // The step is cut to what is left, so a long frame cannot push the scale past 40.
+                float scaleStep = Mathf.Min(30f * Time.deltaTime, 40 - transform.localScale.x);
+                transform.localScale = new Vector3(transform.localScale.x + scaleStep, transform.localScale.y + scaleStep, 1);
             }
             else
             {
@@ -71,7 +74,7 @@
 
             if(light.intensity < 25)
             {
-                light.intensity += .05f;
+                light.intensity = Mathf.Min(light.intensity + lightStep, 25);
             }
         }
 
